The payment provider settings give no sign when they are unfinished. A test mode label that is missing or misspelt yields the same empty server value as a deliberate choice of live mode, so a shop that is meant to be testing can look just like one that is live. A blank merchant id, cart id, amount or description passes just as quietly.

Callers should be able to ask whether live mode was really chosen, and to get a list of the settings that are missing or unusable, each with a readable reason. The remote password is not judged. Offered labels and server values must stay as they are.

The constructor offers three test mode labels and puts only two of them into testModeToServerTestMode. "Live mode" deliberately has no entry, and the comment there says that ServerTestMode therefore returns an empty string for it. ServerTestMode also returns an empty string when TestMode is null or is not a key of the map. Three different situations thus end in one result: live mode was chosen, nothing was chosen, or the stored text matches no offered label.

That matters because the result is what tells the server whether a transaction is a test. Suppose TestMode holds "Test mode: all transactions accepted", with one extra "s". The map has no such key, so ServerTestMode is empty, exactly as it is for "Live mode". Someone who believes the shop is in test mode gets the server value of live mode, and nothing on the entity reveals it.

The wrong label is not far-fetched. The key of the map is the label text itself, and the editor task assigns whatever value it receives straight to TestMode. If a label is ever reworded, a configuration saved with the old wording probably comes back with text that no longer matches.

The other settings have a similar gap. The cart id and amount fields start as String.Empty, and the field comment says the same of the third field in that group, while merchantId, testMode and remotePassword start as null. A freshly created entity is therefore entirely unfilled, and a caller who wants to know what is still needed has to test each property and know the right starting value for each.

I considered making ServerTestMode throw for an unknown label, since it is the narrowest point. That would turn a configuration that works today into an exception, perhaps in the middle of a payment, and a null TestMode may well be relied on to mean live. Rejecting unknown labels in the TestMode setter has a similar drawback, because loading saved settings probably goes through that setter. I prefer to leave both results alone and give callers a way to ask.

The question comes in two forms. IsLiveMode is a plain yes or no: it is true only when TestMode equals the live mode label. FindConfigurationProblems answers more broadly and returns a list with one SettingProblem for each setting that is missing or unusable. An empty list means that it found nothing wrong.

I want each SettingProblem to carry the setting's name as well as a message, instead of returning bare strings. The editor task has access to the same settings by the same property names, so a form could place each message next to its field without parsing text. The messages use the property names too, for example "MerchantId is not set."

To recognise a label reliably, I need a record of every offered label, live mode included. AddTestMode puts a label in the testModes list and in the map together, so the two cannot drift apart and the constructor no longer addresses labels by the positions 1 and 2. Live mode gets String.Empty as its server value, which is what ServerTestMode already returns for it. The order of the labels stays live, accepted, rejected, and the strings "test_status=true" and "test_status=false" keep their exact text.

ServerTestMode and the new check then share IsOfferedTestMode. It keeps the null test in front of Hashtable.Contains, because Contains throws on a null key. The comparison stays exact and case-sensitive, since loosening it would change what some stored labels send to the server.

For the remaining fields I treat null, empty and whitespace-only text as not set, through a small IsBlank helper. Null and empty both have to count because the fields start differently. A value of only spaces is never useful as a merchant id or an amount, so it belongs in the same group. StringUtils.IsEmpty from the framework would be an alternative, but I would first have to check how it treats spaces, and the rule is short enough to state here.

A blank TestMode needs a little care, because it is also not an offered label. Reporting it twice would be noise, so the unknown-label message appears only when the text is not blank. CartId, Amount and Description are checked because they are the names that the constructor puts into the automatically selected parameters. RemotePassword stays out: whether the provider insists on one still has to be checked, and a false complaint would teach people to ignore the list.

Take a new entity as a first example. Today TestMode is null, ServerTestMode is empty, and that is all a caller learns about the mode. With the change ServerTestMode is still empty, IsLiveMode is false, and FindConfigurationProblems returns five entries in the order MerchantId, TestMode, CartId, Amount, Description. As a second example, fill the other four settings and set the misspelt label from above. The list then has a single entry for TestMode, whose message quotes the offending text.

Existing callers should notice nothing. The editor task reads and writes the individual settings and passes the list of test modes on, and those members keep their types and values. IsLiveMode is a new read-only public property, so if the entities are saved by reflecting over properties, it is worth checking that such a property is skipped. The problem list is a method partly to stay clear of that question.

Tests should pin the server value for each of the three labels, plus null and an unknown label, so that the reworked map is shown to give the same results. They should also check that IsLiveMode is true only for "Live mode", that a new entity gives the five names in order, that a complete entity gives an empty list, that a merchant id of spaces is reported, and that a blank test mode produces one entry and not two.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one secure payment provider: merchant id, chosen test mode, remote
  * password, and the cart id, amount and description fields. The constructor fills the list of test
- * mode labels offered to the user and maps the two test labels to the strings the server expects.
- * ServerTestMode looks up the chosen label in that map. AutomaticallySelectedParameters exposes a
+ * mode labels offered to the user and maps each label to the string the server expects, which is
+ * empty for live mode. ServerTestMode looks up the chosen label in that map, and IsLiveMode tells
+ * whether live mode was really chosen. FindConfigurationProblems lists the settings that are still
+ * missing or unusable. AutomaticallySelectedParameters exposes a
  * fixed list of three names. EditorTaskType names SSPSecPayEditorTask as the editor, and SortOrder
  * is 2.
  */
@@ -16,7 +18,8 @@
 namespace ZalmeLin.ProductManagement
 {
 	/// <summary>
-	/// Summary description for SSPSecPay.
+	/// Settings of one secure payment provider, together with a check that names the settings
+	/// which are still missing or unusable.
 	/// </summary>
 	public class SSPSecPayEntity : AbstractSspConfigurationEntity
 	{
@@ -25,28 +28,27 @@
 		private string remotePassword;
 		/// <summary>
 		/// These three start as empty strings; merchantId, testMode and remotePassword start as
-		/// null.
+		/// null. FindConfigurationProblems treats both as not set.
 		/// </summary>
 		private string cartId       = String.Empty;
 		private string amount       = String.Empty;
 		private string description = String.Empty;
 
+		private const string LiveModeLabel = "Live mode";
+
 		private System.Collections.ArrayList    testModes=new System.Collections.ArrayList();
 		private System.Collections.ArrayList    automaticallySelectedParameters=new System.Collections.ArrayList();
 		private System.Collections.Hashtable    testModeToServerTestMode = new System.Collections.Hashtable();
 
 		public SSPSecPayEntity()
 		{
-			this.testModes.Add("Live mode");
-			this.testModes.Add("Test mode: all transaction accepted");
-			// The key is the label string itself, so TestMode must hold one of these labels to
-			// find a value. "Live mode" gets no entry, so ServerTestMode returns an empty string
-			// for it.
-			this.testModeToServerTestMode.Add(this.testModes[1],"test_status=true");
-			this.testModes.Add("Test mode: all transaction rejected");
-			this.testModeToServerTestMode.Add(this.testModes[2],"test_status=false");
+			// Live mode sends no test option, so its server string is empty.
+			AddTestMode(LiveModeLabel,String.Empty);
+			AddTestMode("Test mode: all transaction accepted","test_status=true");
+			AddTestMode("Test mode: all transaction rejected","test_status=false");
 
 			// These are the names returned by AutomaticallySelectedParameters, in this order.
+			// FindConfigurationProblems checks the settings of the same names.
 			this.automaticallySelectedParameters.Add("CartId");
 			this.automaticallySelectedParameters.Add("Amount");
 			this.automaticallySelectedParameters.Add("Description");			
@@ -124,6 +126,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the live mode label itself is chosen. ServerTestMode cannot show this,
+		/// because it is also empty for a missing or unknown label.
+		/// </summary>
+		public bool IsLiveMode
+		{
+			get 
+			{
+				return TestMode == LiveModeLabel;
+			}
+		}
+
 		public override Type EditorTaskType
 		{
 			get 
@@ -132,6 +146,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers a label to the user and records the string the server expects for it. The key is
+		/// the label itself, so TestMode must hold exactly this text to find the value.
+		/// </summary>
+		private void AddTestMode(string label, string serverTestMode)
+		{
+			this.testModes.Add(label);
+			this.testModeToServerTestMode.Add(label,serverTestMode);
+		}
+
+		private bool IsOfferedTestMode(string label)
+		{
+			// The null check comes first because Hashtable.Contains throws on a null key.
+			return label != null && this.testModeToServerTestMode.Contains(label);
+		}
+
 		public System.Collections.IList TestModes
 		{
 			get 
@@ -152,9 +182,9 @@
 		{
 			get 
 			{
-				// The null check comes first because Hashtable.Contains throws on a null key. An
-				// unknown label also gives an empty string.
-				if(TestMode == null || !this.testModeToServerTestMode.Contains(TestMode))
+				// A missing or unknown label gives the same empty string as live mode.
+				// FindConfigurationProblems reports those two cases.
+				if(!IsOfferedTestMode(TestMode))
 				{
 					return String.Empty;
 				}
@@ -171,6 +201,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Names one setting that is missing or unusable and says what is wrong with it.
+		/// </summary>
+		public class SettingProblem
+		{
+			private string settingName;
+			private string message;
+
+			public SettingProblem(string settingName, string message)
+			{
+				this.settingName = settingName;
+				this.message = message;
+			}
+
+			public string SettingName
+			{
+				get 
+				{
+					return settingName;
+				}
+			}
+
+			public string Message
+			{
+				get 
+				{
+					return message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one SettingProblem for each setting that is missing or unusable, or an empty
+		/// list when there is none. RemotePassword is not checked.
+		/// </summary>
+		public System.Collections.IList FindConfigurationProblems()
+		{
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
+			AddProblemIfBlank(problems,"MerchantId",MerchantId);
+			AddProblemIfBlank(problems,"TestMode",TestMode);
+			// A blank test mode is already reported above, so only other unknown labels count here.
+			if(!IsBlank(TestMode) && !IsOfferedTestMode(TestMode))
+			{
+				problems.Add(new SettingProblem("TestMode",
+					"TestMode holds \"" + TestMode + "\", which is not an offered test mode."));
+			}
+			AddProblemIfBlank(problems,"CartId",CartId);
+			AddProblemIfBlank(problems,"Amount",Amount);
+			AddProblemIfBlank(problems,"Description",Description);
+			return problems;
+		}
+
+		private static void AddProblemIfBlank(System.Collections.IList problems, string settingName, string settingValue)
+		{
+			if(IsBlank(settingValue))
+			{
+				problems.Add(new SettingProblem(settingName,settingName + " is not set."));
+			}
+		}
+
+		private static bool IsBlank(string settingValue)
+		{
+			return settingValue == null || settingValue.Trim().Length == 0;
+		}
+
 		public override int SortOrder
 		{
 			get
